When an NPC entity id starts reporting a different species or variant and the catalogue has no maximum for it, its bars are still scaled to the highest readings of the previous NPC. A healthy newcomer can look badly damaged. The fallback maximum should reflect only the current species and variant.

When the catalogue gives no hull maximum, the bars fall back on the highest finite hull and shield values the entry has received. Those values belong to the entity id alone: the entry lives until Remove or Clear, and Show only ever raises SeenHull and SeenShield. Nothing records which species or variant the readings came from, so if an id is handed to another NPC without a Remove in between, or the NPC changes variant, the newcomer inherits a maximum that was never its own.

Take species 900 and 901, both absent from the catalogue. Id 7 reports hull 500 as species 900, then hull 80 as species 901. Today SeenHull stays at 500, so the newcomer is drawn against 500 and shows 16 percent. With the species remembered on the entry, the second call starts again from zero, SeenHull becomes 80 and the bar is full. If species 900 instead drops from 500 to 250, nothing is reset and the maximum correctly remains 500.

I could call Remove from Show and build a fresh entry, but that frees a bar node through QueueFree and adds another under the same name in the same frame, only to forget two floats. Resetting the floats in place keeps the node. I compare the variant as well as the species, because the variant scales the maxima and readings from one say little about another. A new entry needs no special case: its maxima are already zero, so a mismatch with the default fields on the first call is harmless.

The reset has to come before the finite checks, so that the current reading counts towards the new maximum. If that first reading is not finite, the maximum stays at zero until a usable one arrives, just as for a new entry. Catalogued species with a defined variant and a hull above zero should look the same, since the fallback does not apply to them. A test should pin down both sequences above, plus a change of variant alone. The comments that promise maxima lasting as long as the entry, or never decreasing, need to say what now limits them.

@@ -3,7 +3,8 @@
  * Show and EndFrame cycle as the nameplates. Show creates or reuses the entry and marks it seen,
  * and EndFrame hides the bars of entries not shown this frame. Bar maxima come from Maximums. When
  * Maximums yields a hull maximum of zero, the entry's highest finite hull and shield values
- * received so far are used instead. Remove and Clear free the bar nodes through QueueFree.
+ * received so far for its current species and variant are used instead. Remove and Clear free the
+ * bar nodes through QueueFree.
  */
 using Godot;
 using TorvaRia.Shared.Data;
@@ -36,8 +37,8 @@
     }
 
     /// <summary>
-    /// Keyed by NPC entity id; an entry and its seen maxima persist across frames until Remove or
-    /// Clear.
+    /// Keyed by NPC entity id; an entry persists across frames until Remove or Clear, its seen
+    /// maxima only for as long as the species and variant stay the same.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<uint, Entry> _entries = new();
 
@@ -66,8 +67,16 @@
         }
 
         entry.Seen = true;
+        // Readings of another species or variant say nothing about this one's maximum.
+        if (entry.SpeciesNetworkId != state.SpeciesNetworkId || entry.Variant != state.Variant)
+        {
+            entry.SpeciesNetworkId = state.SpeciesNetworkId;
+            entry.Variant = state.Variant;
+            entry.SeenHull = 0f;
+            entry.SeenShield = 0f;
+        }
         // Non-finite readings are skipped so NaN or infinity cannot become the fallback maximum;
-        // the running maxima start at zero and never decrease.
+        // the running maxima start at zero and never decrease within one species and variant.
         if (float.IsFinite(state.Hull))
         {
             entry.SeenHull = Mathf.Max(entry.SeenHull, state.Hull);
@@ -148,6 +157,8 @@
     private sealed class Entry
     {
         public LocalShipStatusBars Bars = null!;
+        public ushort SpeciesNetworkId;
+        public NpcVariant Variant;
         public float SeenHull;
         public float SeenShield;
         public bool Seen;
